The management proxy's keep-alive calls TestConnection every two minutes and throws the answer away, so a connection that has silently died is only noticed when the user's next call fails. Reconnecting also has problems. It retries in a tight loop, opening a new tunnel on every pass. It treats a service that answers "not connected" as a success. When it gives up, it leaves the last channel and tunnel behind. The timer thread and caller threads can also step on each other.

The keep-alive should detect a lost connection and repair it. Reconnects should be paced and honest, and should leave nothing running when they fail.

Today the proxy builds a tunnel and a net.tcp channel in the constructor and then starts a timer that fires OnKeepAlive every iKeepAlivePeriod milliseconds. OnKeepAlive calls TestConnection, catches everything, and the comment says plainly that the result is ignored. The only thing that ever repairs a connection is CheckConnected, which every service method of the client and server proxies calls as `if (CheckConnected())` before delegating. Apart from bDisconnect, CheckConnected only looks at clientChannel.State. If the channel reports Opened or Opening it returns true, and otherwise it enters the reconnect loop.

The gap is that a failing keep-alive changes nothing. If the tunnel underneath has died but the channel has not yet noticed, the next user action goes straight to that channel. Given the fifteen-minute send and receive timeouts set in Connect, that call can sit for a long time before it faults. The field bConnectionLost exists, but it is only ever written inside the reconnect loop and never read, so the one piece of state that could carry "the keep-alive saw a failure" goes nowhere.

The reconnect loop has weaknesses of its own. It is a do/while with no pause. An attempt that fails quickly, for example because the remote end refuses the tunnel at once, is repeated back to back until five seconds have passed. Each pass calls OpenProxy, which stops and recreates a tunnel on a new free port. Second, `bConnectionLost = !service.TestConnection();` is followed unconditionally by `bIsConnected = true` and AppWindow.ClearError(). A rebuilt channel whose service answers false is therefore reported as a successful reconnect. Third, when the loop gives up it stops the keep-alive and sets bDisconnect. The last channel it created and the tunnel OpenProxy started are left running until someone calls Dispose.

Finally, nothing coordinates threads. The timer callback runs on a pool thread, while CheckConnected runs on whatever thread the studio uses. Both touch service, and CheckConnected also replaces clientChannel and proxy.

I want the keep-alive to act on its result. When its test fails, the connection is marked lost and rebuilt right away on the timer thread. The studio then either finds a working channel on its next call or sees the error already reported. I considered a lighter variant in which the keep-alive only sets bConnectionLost and leaves the rebuild to the next CheckConnected. That is the smallest change, but it still makes the user's next click pay for the reconnect. I prefer to reuse one reconnect path for both triggers rather than write a second one. CheckConnected therefore becomes a thin wrapper that checks bDisconnect, takes a new lock and calls a private EnsureConnected. EnsureConnected holds the existing body, so the keep-alive can call it while already holding the lock. CheckConnected keeps its protected signature and bool result, and the subclasses are untouched.

Inside EnsureConnected, the shortcut that returns true now also requires bConnectionLost to be false. A channel whose keep-alive failed is rebuilt even if it still says Opened. Opening still counts as connected when nothing was marked lost, so a channel that is merely starting is not torn down.

In the loop, the first attempt runs at once. Each later one first sleeps iReconnectRetryDelay times the attempt count, capped at iReconnectMaxRetryDelay and at the time left before the deadline. If no time is left it breaks instead of sleeping. An attempt only counts when the new service answers TestConnection with true. A false answer leads to `continue`, which in a do/while goes to the deadline check and then to another paced attempt, exactly like a thrown exception. On success bConnectionLost is cleared, ClearError runs, and after the loop RunKeepAlive restarts the timer. The keep-alive is stopped before the first attempt, so the timer does not test a channel halfway through being replaced. When the loop gives up, the code aborts the last channel and calls CloseProxy before SetError, and the error text stays exactly as it is.

To make that cleanup safe to repeat, CloseProxy sets proxy to null after stopping it. After a failed reconnect, a later Dispose then does not stop the same tunnel a second time. OpenProxy still calls CloseProxy first, and Connect only reads proxy after OpenProxy has assigned a fresh one, so nothing depends on the stale reference.

For threading I add a readonly connectionLock. CheckConnected takes it around EnsureConnected. The keep-alive runs its TestConnection outside the lock, because a slow answer must not block every studio call. It remembers which clientChannel it tested. Only when the test fails does it take the lock, and it then bails out if bDisconnect is set or the channel has been replaced meanwhile. A failure of an already discarded channel says nothing about the current one. Monitor is reentrant, so calling EnsureConnected while holding the lock is fine. Dispose takes the lock just long enough to set bDisconnect. That makes it wait for a reconnect in progress, so the channel and tunnel that reconnect built are the ones Dispose then closes. Once the flag is set, any later CheckConnected or keep-alive returns without rebuilding. The old "set before closing" assignment further down goes away, because the flag is now set earlier. bDisconnect becomes volatile because it is read outside the lock. bConnectionLost is only touched under the lock and keeps a plain declaration.

Here are two examples with values. Suppose the tunnel dies while the channel still reports Opened. Today the keep-alive fires after 120000 ms, TestConnection logs and returns false, and nothing happens. The user's next call passes CheckConnected and goes into the dead channel. With the change, that same keep-alive sets bConnectionLost, EnsureConnected aborts the channel and rebuilds, and a success calls ClearError and restarts the timer. In the second example every attempt fails immediately. Today the loop makes as many attempts as fit in 5000 ms, each one a new tunnel. With the change the attempts run at 0 ms, then after pauses of 250, 500, 750 and then 1000 ms each until the deadline, so roughly eight attempts in five seconds. After that the last channel is aborted and the tunnel stopped before SetError.

There are edge cases. If a keep-alive rebuild fails, bDisconnect is set from the timer thread, and the next studio call returns false without retrying, which matches the existing contract. The existing comment already requires AppWindow to be assigned before a reconnect, and the keep-alive only fires iKeepAlivePeriod after a channel exists. Whether SetError and ClearError are safe to call from a pool thread still has to be checked. They are probably marshalled by the window, since CheckConnected may already run off the UI thread. A `continue` after a false TestConnection leaves the freshly built channel in place until the next pass aborts it, so nothing leaks between attempts. Sleeping while holding the lock makes concurrent callers wait for the outcome, which is what they want anyway.

A test should pin down several things. A keep-alive failure on a channel that still reports Opened must lead to a rebuild. A service that answers false must not clear the error. Attempts must be spaced rather than back to back. After giving up, the channel must be closed and the tunnel stopped, and a following Dispose must not stop it twice. Dispose during a reconnect must wait and then close the newly built channel.

The header comment, the comment on the loop's abort step and the keep-alive comment all describe behaviour that changes, so I update them to match.

@@ -1,10 +1,13 @@
 /*
  * A generic base for WCF clients of a management service reached through a local tunnel: it starts
  * a tunnel endpoint towards the remote address, then opens a net.tcp channel to localhost on the
- * tunnel's port. While connected, a timer calls TestConnection every two minutes. CheckConnected
- * rebuilds the tunnel and channel when the channel is neither open nor opening, retrying for up to
- * five seconds. After Dispose or a failed reconnect, bDisconnect stays set and CheckConnected
- * returns false without retrying.
+ * tunnel's port. While connected, a timer calls TestConnection every two minutes; when that test
+ * fails, the connection is marked lost and rebuilt from the timer thread. CheckConnected rebuilds
+ * the tunnel and channel when the channel is neither open nor opening, or was marked lost,
+ * retrying with a growing pause between attempts for up to five seconds. An attempt only succeeds
+ * once the new channel passes TestConnection. Reconnects, keep-alive rebuilds and Dispose take
+ * turns on one lock. After Dispose or a failed reconnect, bDisconnect stays set, the last channel
+ * and tunnel are released and CheckConnected returns false without retrying.
  */
 using System;
 using System.ServiceModel;
@@ -21,15 +24,30 @@
     where T :  IManagementServiceBase
   {
     private const int iConnectAttemptTimeout = 5000;
+    /// <summary>
+    /// Pause in milliseconds before the second reconnect attempt; each later attempt waits one
+    /// step longer, up to iReconnectMaxRetryDelay, and never past the connect deadline.
+    /// </summary>
+    private const int iReconnectRetryDelay = 250;
+    private const int iReconnectMaxRetryDelay = 1000;
     private string sAddress;    
     private string sPassword;
     private int iPort;
     protected T service = default(T);
     private IClientChannel clientChannel;
+    /// <summary>
+    /// Set when a keep-alive test fails, so the channel is rebuilt even while it still reports
+    /// Opened. Only changed while connectionLock is held.
+    /// </summary>
     private bool bConnectionLost = false;
-    private bool bDisconnect = false;
+    // Read without the lock by CheckConnected and the keep-alive timer thread.
+    private volatile bool bDisconnect = false;
     internal string sServiceName = string.Empty;    
     private Timer keepAliveTimer = null;
+    /// <summary>
+    /// Serialises reconnects, keep-alive rebuilds and the start of Dispose.
+    /// </summary>
+    private readonly object connectionLock = new object();
     internal TorrotoAppWindow AppWindow = null;
     /// <summary>
     /// Keep-alive interval in milliseconds, used as both the first delay and the period.
@@ -107,7 +125,26 @@
 
     protected bool CheckConnected()
     {
+      if (bDisconnect)
+      {
+        return false;
+      }
+
+      // Only one thread at a time may replace the tunnel and channel; a caller arriving during a
+      // reconnect waits for its outcome.
+      lock (connectionLock)
+      {
+        return EnsureConnected();
+      }
+    }
+
+    /// <summary>
+    /// Checks the channel and rebuilds it when needed. Callers hold connectionLock.
+    /// </summary>
+    private bool EnsureConnected()
+    {
       bool bIsConnected = false;
+      int iAttempt = 0;
       DateTime timeout = DateTimeService.CurrentTime.AddMilliseconds(iConnectAttemptTimeout);                  
 
       if (bDisconnect)
@@ -115,21 +152,41 @@
         return false;
       }
 
-      // Opening counts as connected, so a channel that is still starting is not torn down.
-      if (clientChannel.State == CommunicationState.Opened ||
-          clientChannel.State == CommunicationState.Opening)
+      // Opening counts as connected, so a channel that is still starting is not torn down. A
+      // channel whose last keep-alive failed is rebuilt even while it still reports Opened.
+      if (!bConnectionLost &&
+          (clientChannel.State == CommunicationState.Opened ||
+           clientChannel.State == CommunicationState.Opening))
       {
         bIsConnected = true;
         return true;
       }
 
       bIsConnected = false;
+      // The keep-alive waits while the channel is replaced; it restarts only after a success.
+      StopKeepAlive();
 
       do
       {
+        if (iAttempt > 0)
+        {
+          // Each retry waits a step longer than the one before instead of reopening the tunnel
+          // in a tight loop, but never sleeps past the deadline.
+          TimeSpan remaining = timeout - DateTimeService.CurrentTime;
+          if (remaining <= TimeSpan.Zero)
+          {
+            break;
+          }
+
+          Thread.Sleep(Math.Min(Math.Min(iReconnectRetryDelay * iAttempt, iReconnectMaxRetryDelay),
+                                (int)Math.Ceiling(remaining.TotalMilliseconds)));
+        }
+
+        iAttempt++;
+
         try
         {
-          // Aborting drops the faulted channel at once, and OpenProxy then replaces the tunnel.
+          // Aborting drops the old channel at once, and OpenProxy then replaces the tunnel.
           // Any exception in these steps, including from TestConnection, starts the loop again
           // until the five-second deadline passes.
           clientChannel.Abort();
@@ -138,8 +195,14 @@
           // Passing the new service takes SetConnection's adopt branch, so only clientChannel
           // changes here.
           SetConnection(service);
-          bConnectionLost = !service.TestConnection();
-
+
+          // A channel whose service answers false is retried like one that throws.
+          if (!service.TestConnection())
+          {
+            continue;
+          }
+
+          bConnectionLost = false;
           bIsConnected = true;
           // AppWindow must be assigned before a reconnect, since both outcomes report to it.
           AppWindow.ClearError();
@@ -154,8 +217,13 @@
 
       if (!bIsConnected)
       {
-        StopKeepAlive();
         this.bDisconnect = true;
+
+        // Nothing from the last attempt is left running once the proxy gives up.
+        try { clientChannel.Abort(); }
+        catch { }
+        CloseProxy();
+
         AppWindow.SetError("The connection to the service was lost and could not be re-established. \nTry closing and reconnecting to the service.");
       }
       else
@@ -191,11 +259,20 @@
       if (proxy != null)
       {
         proxy.Stop();
+        // A stopped tunnel is forgotten, so a later Dispose or OpenProxy does not stop it again.
+        proxy = null;
       }
     }
 
     public void Dispose()
     {
+      // Waits for a reconnect in progress, then stops any later one before anything is closed,
+      // so a later CheckConnected returns false instead of reconnecting.
+      lock (connectionLock)
+      {
+        bDisconnect = true;
+      }
+
       try
       {
         if (keepAliveTimer != null)
@@ -204,8 +281,6 @@
           keepAliveTimer.Dispose();
         }
 
-        // Set before closing, so a later CheckConnected returns false instead of reconnecting.
-        bDisconnect = true;
         if (clientChannel != null)
         {
           // Close and Dispose are tried separately, so a failure in one still lets the other run.
@@ -238,11 +313,36 @@
 
     private void OnKeepAlive(object o)
     {
-      // Runs on a timer thread; the catch keeps exceptions from escaping the callback, and the
-      // result is ignored.
+      // Runs on a timer thread; the catch keeps exceptions from escaping the callback.
       try
       {
-        TestConnection();
+        if (bDisconnect)
+        {
+          return;
+        }
+
+        // The test runs outside the lock, so a slow answer does not hold up calls from the
+        // studio.
+        IClientChannel testedChannel = clientChannel;
+        if (TestConnection())
+        {
+          return;
+        }
+
+        lock (connectionLock)
+        {
+          // A channel replaced while the test ran is not judged by this result, and a proxy that
+          // was disposed or gave up meanwhile is left alone.
+          if (bDisconnect || !ReferenceEquals(testedChannel, clientChannel))
+          {
+            return;
+          }
+
+          // A failed keep-alive marks the connection as lost and rebuilds it now, so the next
+          // call finds a working channel or the error is already reported.
+          bConnectionLost = true;
+          EnsureConnected();
+        }
       }
       catch
       {
